Creating a calendar cycle can fail silently. If the server answers 200 but the reply holds no cycle, the caller still gets a cycle back, without the id the server should have assigned. A lookup treats the same reply as malformed. Each kind of request follows its own copy of the rules, as do the id and code checks, and an invalid code gets a different message on lookup than on update or delete. We want one set of rules throughout: such a create raises MalformedDataException, and lookup reports an invalid code with the shared resource text. Everything else stays as it is.

The trouble starts with SaveToServer. After a POST it opens the reply and calls ReadToFollowing for a calcycle element, and only if that returns true does it call FromXml. When it returns false nothing happens at all: info stays as it was and the method returns normally. The server-assigned id arrives through FromXml, so the caller ends up holding a cycle that looks created but has no id from the server.

GetFromServer faces exactly the same situation and does the opposite. A reply without calcycle makes it throw MalformedDataException with EIC_BAD_RESPONSE. Nothing about a POST makes a missing cycle more acceptable than on a lookup. If anything it is worse, because the object probably still counts as new, and saving it again would probably send a second POST.

The cause is that the exchange is written out three times. DeleteFromServer, SaveToServer and GetFromServer each create the request, send it, compare the status with OK and throw what ProtocolUtil.DecodeError returns. Two of them also read a cycle from the reply, each in its own way. With that many copies a rule can differ in one place without anyone noticing, which is what has happened to the reply rule.

The argument checks show the same drift on a smaller scale. Update, Delete and GetInfo each repeat the id check, and the code versions repeat the length check. Update and Delete by code use Properties.Resources.EIC_INVALID_NAME, while GetInfo by code has the literal text "Code is invalid." in the source. One mistake therefore gives two messages, depending on which operation the caller happens to use.

I could simply put a throw in the else branch of the POST and swap the one string. That cures both symptoms, but it leaves three exchanges and six checks that can drift again. Since the cause is repetition, I prefer to rewrite this part so that a single routine, Exchange, owns sending and the success rule, with one small method that writes a cycle and one that reads it.

Exchange takes the URI, the method, the cycle to send, the cycle to fill from the reply, and the session. A null body means nothing is written, and a null reply means the response body is left unread. Delete passes null for both, a POST passes info for both, a PUT passes info as the body only, and a lookup passes info as the reply only. Those four combinations cover everything the three methods do, so no extra flags or callbacks are needed.

The lookup needs a little care. GetFromServer never assigns req.Method, so it relies on whatever CreateRequest sets up, which is probably GET. Writing "GET" explicitly would read better, but it would rest on an assumption I have no need to make. Exchange therefore accepts a null method and leaves the request untouched in that case. DELETE, POST and PUT are assigned before any content is written, in the same order as now.

The PUT must keep ignoring its reply. It is tempting to read it as well now that the code is shared, but the server may well answer an update with something other than a cycle, and then working updates would begin to fail. Passing null as the reply keeps the update from touching info. The rule that only 200 counts also stays, so a 204 still goes to DecodeError, for every method alike.

Take a create whose reply is 200 with the well-formed body <result/>. Under the present lines ReadToFollowing returns false, the if body is skipped, and SaveToServer returns with info unchanged. Under the new lines the same false leads to MalformedDataException with EIC_BAD_RESPONSE. If the reply does contain calcycle, both versions position the reader on it and call FromXml, so a normal create behaves the same.

For the checks, take GetInfo("FY13", session). The code has four characters, so code.Length > 3 is true and an ArgumentException for the parameter code is thrown both before and after. Today its text begins with "Code is invalid."; afterwards it carries EIC_INVALID_NAME, as Update("FY13", info, session) already does. GetInfo("FY", session) has two characters and passes the check in both cases.

The order of the checks matters to anyone who passes two bad arguments. Update looks at the id or code first, then at info, then at session. I keep that by moving only the id and code tests into CheckCycleId and CheckCode, called as the first statement, and leaving the null checks where they stand. The parameter names in those helpers match the public ones, so ParamName remains cycleId or code.

The new failure has one awkward side. By the time the reply turns out to be empty of a cycle, the server has answered 200 and may have stored it. A caller who catches the exception and simply retries could create a duplicate or run into a conflict. That uncertainty exists today too, only hidden, so I state it in the comment on Create and do not try to undo anything on the server.

The internal signatures of DeleteFromServer, SaveToServer and GetFromServer have to stay, because CalendarCycleInfo calls all three for its own refresh, delete and save. Its Save therefore picks up the stricter create rule as well, which is right, since Create goes through it. The lookup by code that expects ObjectNotFoundException for an unknown "ZZ" still ends in DecodeError, so it should see the same exception.

Tests should pin the reply rule first: a create answered with 200 and no calcycle must throw MalformedDataException, while an update with that same answer must succeed and leave its info alone. Next, a null, an empty and a four-character code should give the same message from lookup, update and delete. A 204 on delete should still fail. This probably needs a session pointed at a stub server, since a real one is unlikely to send such a reply on request.

@@ -4,7 +4,9 @@
  * straight to SaveToServer or DeleteFromServer with a URI built from an id or a code. Create and
  * GetInfo instead build a CalendarCycleInfo and call its Save or Refresh, which call back into
  * SaveToServer or GetFromServer. Every URI starts from one base path; an id is added as the query
- * value "id" and a code as an extra path component.
+ * value "id" and a code as an extra path component. SaveToServer, DeleteFromServer and
+ * GetFromServer only choose what to send and what to read back; Exchange does the sending and
+ * holds the rules for success and for a usable reply.
  */
 using System;
 using System.IO;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// The caller's info is not saved itself. A copy gets the session and is saved, and only
-        /// that returned copy receives the server's reply.
+        /// that returned copy receives the server's reply. A reply without a cycle in it raises
+        /// MalformedDataException, because the copy would have no server-assigned id. The server
+        /// may have stored the cycle even so.
         /// </summary>
         public static CalendarCycleInfo Create(CalendarCycleInfo info, Session session)
         {
@@ -43,8 +47,7 @@
         /// </summary>
         public static void Update(int cycleId, CalendarCycleInfo info, Session session)
         {
-            if (cycleId < 1)
-                throw new ArgumentOutOfRangeException("cycleId");
+            CheckCycleId(cycleId);
             if (info == null)
                 throw new ArgumentNullException("info");
             if (session == null)
@@ -55,10 +58,7 @@
 
         public static void Update(string code, CalendarCycleInfo info, Session session)
         {
-            // The 1–3 character limit is the same one the Code setter enforces. A four-character
-            // code is rejected here before any request is made.
-            if (String.IsNullOrEmpty(code) || code.Length > 3)
-                throw new ArgumentException(Properties.Resources.EIC_INVALID_NAME, "code");
+            CheckCode(code);
             if (info == null)
                 throw new ArgumentNullException("info");
             if (session == null)
@@ -69,8 +69,7 @@
 
         public static void Delete(int cycleId, Session session)
         {
-            if (cycleId < 1)
-                throw new ArgumentOutOfRangeException("cycleId");
+            CheckCycleId(cycleId);
             if (session == null)
                 throw new ArgumentNullException("session");
 
@@ -79,8 +78,7 @@
 
         public static void Delete(string code, Session session)
         {
-            if (String.IsNullOrEmpty(code) || code.Length > 3)
-                throw new ArgumentException(Properties.Resources.EIC_INVALID_NAME, "code");
+            CheckCode(code);
             if (session == null)
                 throw new ArgumentNullException("session");
 
@@ -89,8 +87,7 @@
 
         public static CalendarCycleInfo GetInfo(int cycleId, Session session)
         {
-            if (cycleId < 1)
-                throw new ArgumentOutOfRangeException("cycleId");
+            CheckCycleId(cycleId);
             if (session == null)
                 throw new ArgumentNullException("session");
 
@@ -102,8 +99,7 @@
 
         public static CalendarCycleInfo GetInfo(string code, Session session)
         {
-            if (String.IsNullOrEmpty(code) || code.Length > 3)
-                throw new ArgumentException("Code is invalid.", "code");
+            CheckCode(code);
             if (session == null)
                 throw new ArgumentNullException("session");
 
@@ -124,70 +120,85 @@
             return new CalendarCycleInfoReader(GetUri(), session);
         }
 
+        private static void CheckCycleId(int cycleId)
+        {
+            if (cycleId < 1)
+                throw new ArgumentOutOfRangeException("cycleId");
+        }
+
+        private static void CheckCode(string code)
+        {
+            // The 1–3 character limit is the same one the Code setter enforces. A four-character
+            // code is rejected here before any request is made.
+            if (String.IsNullOrEmpty(code) || code.Length > 3)
+                throw new ArgumentException(Properties.Resources.EIC_INVALID_NAME, "code");
+        }
+
         internal static void DeleteFromServer(HttpUrl uri, Session session)
+        {
+            Exchange(uri, "DELETE", null, null, session);
+        }
+
+        internal static void SaveToServer(CalendarCycleInfo info, HttpUrl uri, bool isNew, Session session)
+        {
+            // Only a POST reads the reply, because that is how the server-assigned id reaches
+            // info. A PUT ignores whatever the server sends back.
+            if (isNew)
+                Exchange(uri, "POST", info, info, session);
+            else
+                Exchange(uri, "PUT", info, null, session);
+        }
+
+        internal static void GetFromServer(CalendarCycleInfo info, HttpUrl uri, Session session)
+        {
+            Exchange(uri, null, null, info, session);
+        }
+
+        /// <summary>
+        /// Sends one request and checks the answer. A null method keeps the one the session gave
+        /// the request, a null body sends no content, and a null reply leaves the response body
+        /// unread. The same info may serve as both body and reply.
+        /// </summary>
+        private static void Exchange(HttpUrl uri, string method, CalendarCycleInfo body, CalendarCycleInfo reply, Session session)
         {
             using (HttpClient.HttpRequest req = session.CreateRequest(uri))
             {
-                req.Method = "DELETE";
+                if (method != null)
+                    req.Method = method;
+                if (body != null)
+                    WriteCycle(req, body);
+
                 using (HttpClient.HttpResponse resp = session.SendRequest(req))
                 {
                     // Only 200 OK counts as success; any other status, 204 included, is turned
                     // into an exception by ProtocolUtil.DecodeError.
                     if (resp.StatusCode != System.Net.HttpStatusCode.OK)
                         throw ProtocolUtil.DecodeError(resp);
+                    if (reply != null)
+                        ReadCycle(resp, reply);
                 }
             }
         }
 
-        internal static void SaveToServer(CalendarCycleInfo info, HttpUrl uri, bool isNew, Session session)
-        {
-            using (HttpClient.HttpRequest req = session.CreateRequest(uri))
+        private static void WriteCycle(HttpClient.HttpRequest req, CalendarCycleInfo info)
+        {
+            req.ContentType = "application/xml; charset=\"utf-8\"";
+            // The writer buffers its output, so it must be closed before SendRequest or the
+            // body may be incomplete.
+            XmlWriter writer = XmlWriter.Create(req.GetRequestStream());
+            info.ToXml(writer);
+            writer.Close();
+        }
+
+        private static void ReadCycle(HttpClient.HttpResponse resp, CalendarCycleInfo info)
+        {
+            using (XmlReader xr = XmlUtil.GetStdReader(resp.GetResponseStream()))
             {
-                req.Method = isNew ? "POST" : "PUT";
-                req.ContentType = "application/xml; charset=\"utf-8\"";
-                // The writer buffers its output, so it must be closed before SendRequest or the
-                // body may be incomplete.
-                XmlWriter writer = XmlWriter.Create(req.GetRequestStream());
-                info.ToXml(writer);
-                writer.Close();
-
-                using (HttpClient.HttpResponse resp = session.SendRequest(req))
-                {
-                    if (resp.StatusCode != System.Net.HttpStatusCode.OK)
-                        throw ProtocolUtil.DecodeError(resp);
-                    // Only a POST reads the reply, so the server-assigned id reaches info through
-                    // FromXml. If the reply has no calcycle element, info is left unchanged and no
-                    // error is raised.
-                    if (isNew)
-                    {
-                        using (XmlReader xr = XmlUtil.GetStdReader(resp.GetResponseStream()))
-                        {
-                            if (xr.ReadToFollowing("calcycle", "http://obnevio.com/namespaces/cr/"))
-                                info.FromXml(xr);
-                        }
-                    }
-                }
-            }
-        }
-
-        internal static void GetFromServer(CalendarCycleInfo info, HttpUrl uri, Session session)
-        {
-            using (HttpClient.HttpRequest req = session.CreateRequest(uri))
-            {
-                using (HttpClient.HttpResponse resp = session.SendRequest(req))
-                {
-                    if (resp.StatusCode != System.Net.HttpStatusCode.OK)
-                        throw ProtocolUtil.DecodeError(resp);
-
-                    using (XmlReader xr = XmlUtil.GetStdReader(resp.GetResponseStream()))
-                    {
-                        // Unlike the POST path, a reply without a calcycle element is treated as
-                        // malformed here.
-                        if (!xr.ReadToFollowing("calcycle", "http://obnevio.com/namespaces/cr/"))
-                            throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-                        info.FromXml(xr);
-                    }
-                }
+                // A reply without a calcycle element is malformed, after a POST as well as after
+                // a lookup. info is left unchanged in that case.
+                if (!xr.ReadToFollowing("calcycle", "http://obnevio.com/namespaces/cr/"))
+                    throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+                info.FromXml(xr);
             }
         }
 
